Several failure paths of the configurator leave the user guessing. Running `set` without any value exits with -1 and prints nothing. Running `get` or `reset` without choosing what to act on prints "Error occurred while processing the request: Invalid command". When the pipe setup or the registry read fails inside type initialization, the user sees a generic type-initializer message instead of the real cause, and an access-denied failure there misses the dedicated hint. A service that never answers gets no useful hint either.

Each case should print a short, specific explanation on standard error. Exit codes stay as they are.

Today `Main` has two catch blocks. The first handles `UnauthorizedAccessException` and prints the access-denied hint. The second prints "Error occurred while processing the request: " followed by `ex.Message`. Both log only the message of the exception they caught. That works when the exception thrown is the real cause. It fails when the cause arrives wrapped.

The clearest wrapping case is `ServiceContext`. It is a static readonly field with an initializer and no static constructor, so the runtime probably initializes it when the field is first touched inside one of the `Run*` methods. `CreateServiceContext` reads the registry and builds the pipe factory. Anything that goes wrong in there reaches `Main` as a `TypeInitializationException`. Its `Message` says only that a type initializer threw, and the real reason sits in `InnerException`. So a registry access that is denied never reaches the `UnauthorizedAccessException` catch. It goes to the general one, and the user reads an unhelpful sentence. The log file gets the same sentence, with no stack trace and no inner exception, so even someone reading the logs cannot tell what happened.

The second weakness is usage errors. In `RunSetOptions`, an empty `ConfigurationContract` returns -1 straight away. The comment says so: "with no request sent and nothing printed". From the command line this looks like a silent failure. In `RunGetOptions` and `RunResetOptions`, passing neither flag leaves `contract` and `output` null. `ProcessCommand` then throws `new Exception("Invalid command")`, and `Main` prints "Error occurred while processing the request: Invalid command". That is technically an error message, but it names no request and does not say what the user should have passed. It also pretends a request was being processed when none was sent.

The third weakness is a null response from the service. If `FetchStatus`, `GetConfig`, `RemoveConfig`, `RequestReload` or `SendConfiguration` comes back null, the result goes straight into the matching print helper. That helper probably dereferences it and throws a `NullReferenceException` whose message means nothing to a user. The null check in `ProcessCommand` runs too late to help, because the print helper has already run.

For the usage errors, the fix is to report them where they are detected. `RunGetOptions` and `RunResetOptions` gain a final `else` that returns early through a small helper, `ReportUsageError`. It writes the explanation to standard error, records it in the log and returns -1. The empty set request uses the same helper. I prefer this to throwing and letting `Main` format the text, because `Main` would prefix "Error occurred while processing the request:". That prefix is wrong when nothing was sent. Writing to standard error rather than standard output keeps `--json` output clean for scripts. The exit code stays -1 in all three cases, so scripts that test for it keep working.

For wrapped exceptions, I fold the two catch blocks into one that calls `ReportFailure`. That method first finds the root cause with `GetRootCause`. The walk unwraps a `TypeInitializationException` that has an inner exception, and an `AggregateException` with exactly one inner exception. `ServiceContext` reportedly unwraps aggregates already, but handling them again costs nothing. An aggregate with several inner exceptions is left alone, because choosing one of them would hide the others. Once the cause is known, a switch picks the message. With an ordered pair of catch clauses, a wrapped cause could never reach the right clause. That is why the catch-based approach that the current code suggests does not work here. The comment about ordering the catch clauses becomes pointless and goes away.

The messages for the cases that already work stay word for word. A direct `UnauthorizedAccessException` still prints "Access Denied: The requested action requires elevated privileges." Any other cause still prints "Error occurred while processing the request: " plus the message, but now it is the message of the root cause. I add one new case, `TimeoutException`, which prints a hint that the service did not respond in time and may not be running. The pipe factory is built with a value of 5, which is probably a connection timeout or retry count. A client that cannot connect most likely surfaces a timeout. If it never does, the branch is harmless.

On the logging side, the first `Log.Error` line keeps the familiar "Could not complete request: '...'" shape, now with the root cause's message. A second entry records `exception.ToString()`. That string carries the whole chain and the stack traces, which the console should not show but the log file should keep. Both calls go through the same `Log.Error(string)` the file already uses.

For null responses I add `EnsureResponse<T>`. It returns the response, or throws an `InvalidOperationException` that names the request, such as "The service returned no response to the status request." Each service call is wrapped before its result reaches a print helper, so the failure becomes a readable message through `ReportFailure` instead of a null dereference. The method is generic with a class constraint so that the result keeps its static type. That matters in `RunSetOptions`, where the response goes straight into `ConfigurationContractPrint.GetOutput` and must not turn into `object`. The null guard in `ProcessCommand` stays as a last defence. Since both branch-less paths now return early, it should no longer fire from the command line.

Some comments become false and need mending. The ones in `RunGetOptions` and `RunResetOptions` say the neither-flag case flows into a throw in `ProcessCommand`. The one in `RunSetOptions` says nothing is printed. The file header lists the -1 cases but not that they now explain themselves, so it gets one more sentence noting that every -1 except a parse error comes with an explanation on standard error. Parse errors are left alone, since the command-line parser already prints its own help text.

Here are two concrete examples. First, `get` with neither the status nor the configuration flag. Today `contract` stays null, `ProcessCommand` throws, standard error shows "Error occurred while processing the request: Invalid command", and the exit code is -1. After the change, the `else` branch returns through `ReportUsageError`, standard error shows "Nothing to get: ask for either the service status or the stored configuration.", no request is sent, and the exit code is still -1. Second, a registry read in `CreateServiceContext` that throws `UnauthorizedAccessException`. Today it probably arrives wrapped in `TypeInitializationException`, falls to the general catch and prints the type-initializer sentence. After the change, `GetRootCause` reaches the inner exception and the user sees the access-denied hint. The exit code is -1 in both versions.

Among the edge cases, the `TypeInitializationException` case is limited to a non-null inner exception, so the loop always stops. The `default` arm returns whatever is left, so a plain exception comes back unchanged. Set with at least one value behaves exactly as before when the service answers. The exit codes 0 and 78 from `ProcessCommand` are untouched, as is the JSON printing.

Tests should cover several things. An empty set request prints its message on standard error and returns -1. Get and reset with no flag return -1 with their own messages and send nothing to the pipe. A `TypeInitializationException` wrapping an `UnauthorizedAccessException` produces the access-denied text. An `AggregateException` with two inner exceptions is reported by its own message. A null service response yields the "returned no response" message naming the request rather than a null-reference message.

@@ -3,7 +3,7 @@
  * verbs and sets up file logging. It then sends the matching request over a named pipe and prints
  * the reply as text sections or JSON. Exit codes are 0 on success and 78 when the printed output
  * holds an error section. Parse errors, empty set requests, missing flags and any exception give
- * -1.
+ * -1. Except for parse errors, each of these also prints an explanation on standard error.
  */
 using System;
 using CommandLine;
@@ -75,23 +75,72 @@
                     (ResetOptions opts) => RunResetOptions(opts),
                     _ => -1);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                // C# requires this more specific catch to come before the general one.
-                // ServiceContext unwraps AggregateException, so such an exception raised during
-                // the request reaches this handler.
-                Log.Error($"Could not complete request: '{ex.Message}'");
-                
-                Console.Error.WriteLine("Access Denied: The requested action requires elevated privileges.");
-                return -1;
-            }
             catch (Exception ex)
             {
-                Log.Error($"Could not complete request: '{ex.Message}'");
-
-                Console.Error.WriteLine("Error occurred while processing the request: " + ex.Message);
-                return -1;
-            }
+                return ReportFailure(ex);
+            }
+        }
+
+        private static int ReportFailure(Exception exception)
+        {
+            // The cause is classified after unwrapping, so a failure raised while ServiceContext
+            // is initialized gets the same message as one raised during the request itself.
+            var cause = GetRootCause(exception);
+
+            // The full chain and stack traces go to the log file; the console gets a summary.
+            Log.Error($"Could not complete request: '{cause.Message}'");
+            Log.Error(exception.ToString());
+
+            switch (cause)
+            {
+                case UnauthorizedAccessException _:
+                    Console.Error.WriteLine("Access Denied: The requested action requires elevated privileges.");
+                    break;
+                case TimeoutException _:
+                    Console.Error.WriteLine("The service did not respond in time. Make sure the service is running and try again.");
+                    break;
+                default:
+                    Console.Error.WriteLine("Error occurred while processing the request: " + cause.Message);
+                    break;
+            }
+
+            return -1;
+        }
+
+        private static Exception GetRootCause(Exception exception)
+        {
+            var current = exception;
+
+            // Type initialization and task plumbing wrap the real failure in exceptions whose own
+            // message says nothing useful. An aggregate of several failures is kept as it is.
+            while (true)
+            {
+                switch (current)
+                {
+                    case TypeInitializationException wrapper when wrapper.InnerException != null:
+                        current = wrapper.InnerException;
+                        continue;
+                    case AggregateException aggregate when aggregate.InnerExceptions.Count == 1:
+                        current = aggregate.InnerExceptions[0];
+                        continue;
+                    default:
+                        return current;
+                }
+            }
+        }
+
+        private static int ReportUsageError(string message)
+        {
+            // Usage errors go to standard error so that JSON output on standard output stays clean.
+            Log.Error($"Invalid request: '{message}'");
+
+            Console.Error.WriteLine(message);
+            return -1;
+        }
+
+        private static T EnsureResponse<T>(T? response, string request) where T : class
+        {
+            return response ?? throw new InvalidOperationException($"The service returned no response to the {request} request.");
         }
 
         private static int RunSetOptions(SetOptions options)
@@ -106,12 +155,12 @@
                 LocalComputerCertificateName = options.LocalComputerCertificateName,
             };
 
-            // Nothing was set on the command line: return -1, with no request sent and nothing
-            // printed.
+            // Nothing was set on the command line: return -1 with no request sent, after telling
+            // the user what is missing.
             if (contract.IsEmpty())
-                return -1;
-
-            var response = ServiceContext.SendConfiguration(contract);
+                return ReportUsageError("Nothing to set: provide at least one configuration value to change.");
+
+            var response = EnsureResponse(ServiceContext.SendConfiguration(contract), "configuration");
 
             var output = ConfigurationContractPrint.GetOutput(response);
 
@@ -123,18 +172,22 @@
             object? contract = null;
             ConsoleOutput? output = null;
 
-            // Status wins when both flags are given. With neither, contract and output stay null,
-            // ProcessCommand throws, and Main turns that into -1.
+            // Status wins when both flags are given. With neither, no request is sent, the user is
+            // told what to ask for, and the exit code is -1.
             if (options.Status)
             {
-                contract = ServiceContext.FetchStatus();
+                contract = EnsureResponse(ServiceContext.FetchStatus(), "status");
 
                 output = StatusContractPrint.GetOutput((StatusContract) contract);
             }
             else if (options.Configuration)
             {
-                contract = ServiceContext.GetConfig();
+                contract = EnsureResponse(ServiceContext.GetConfig(), "configuration");
                 output = StoredConfigurationContractPrint.GetOutput((StoredConfigurationContract) contract);
+            }
+            else
+            {
+                return ReportUsageError("Nothing to get: ask for either the service status or the stored configuration.");
             }
 
             return ProcessCommand(contract, output, options);
@@ -145,19 +198,23 @@
             object? contract = null;
             ConsoleOutput? output = null;
 
-            // Configuration wins over Service; with neither flag, ProcessCommand throws and the
-            // exit code is -1.
+            // Configuration wins over Service; with neither flag, no request is sent, the user is
+            // told what to ask for, and the exit code is -1.
             if (options.Configuration)
             {
-                contract = ServiceContext.RemoveConfig();
+                contract = EnsureResponse(ServiceContext.RemoveConfig(), "configuration removal");
 
                 output = GenericContractPrint.GetOutput((GenericContract) contract);
             }
             else if (options.Service)
             {
-                contract = ServiceContext.RequestReload();
+                contract = EnsureResponse(ServiceContext.RequestReload(), "service reload");
 
                 output = GenericContractPrint.GetOutput((GenericContract) contract);
+            }
+            else
+            {
+                return ReportUsageError("Nothing to reset: ask for either the stored configuration to be removed or the service to be reloaded.");
             }
 
             return ProcessCommand(contract, output, options);
